ClipAndSimplifyLoops mixes the geometry steps with the arithmetic that supports them. The rounding and scaling into Clipper's integer coordinates is written out in one place and undone by hand in another, so the two can drift apart. The rule for which point follows the last one in a closed outline is spelled out twice, and the integer point list is copied once more for no reason. Each of these should be stated once, so that the method reads as its steps and a later precision change cannot miss a spot. The loops returned must stay exactly the same.

The method takes the points of a loop, converts them to Clipper's integers, has Clipper simplify the polygon, and converts each resulting path back to XYZ points at the loop's elevation. The points are then thinned by RevitContext.Tolerance and joined into lines. The steps are sound, but the arithmetic behind them sits inline, and some of it appears more than once.

The first weakness is the scale. precision, roundDigits and scale are locals that really describe a fixed contract with Clipper: coordinates are rounded to eight digits and multiplied by ten to the ninth. One loop applies that contract with Math.Round and a cast to long, and a different loop further down reverses it by dividing by scale. Anyone who changes one direction has to remember the other, and nothing in the layout says that they belong together.

The second is the wraparound. The thinning loop and the line-building loop each compute next with the same conditional, once over index and once over i, both phrased as a call to Equals on an int. It is one rule, that the last point of a closed outline is followed by the first, and it deserves one name. The third is small: intPoints is filled and then copied whole into polygon, and only polygon goes to SimplifyPolygon. The copy protects nothing, because intPoints is not read again after it.

I move the three numbers to class level as Precision, RoundDigits and Scale, together with the comment that explains them. Two of them are true constants. Scale stays a static readonly field computed by Math.Pow, since a method call cannot initialise a const, and I prefer to keep the same expression over typing a literal that someone must keep in step with Precision. Two private helpers, ToIntPoint and ToPoint, then hold the two directions side by side, and the method body selects through them. A third helper, NextIndex, carries the wrap.

I consider pulling the whole thinning loop and the whole line-building loop into methods of their own, and decide against it. Each of them exists once, so moving them would shift a lot of lines without removing any repetition. The thinning loop also has a subtle habit of holding its index still after a removal, and that is easier to review if the loop stays where it is. Only the rule the two loops share needs to leave.

Taking a point with X 0.500000004 and Y -0.75, the present loop rounds X to 0.5 and produces the integers 500000000 and -750000000, and the path loop later divides them back to 0.5 and -0.75 with Z set to elevation. ToIntPoint does the rounding, the multiplication and the cast in the same order, so it gives the same two integers, and ToPoint divides by the same Scale. The order matters: without rounding first, X would become 500000004. For that reason I note it in a comment above the helper.

For the wrap, an outline of four points gives next values of 1, 2, 3 and 0 for indices 0 to 3 today, and NextIndex with a count of 4 gives the same four. A remainder expression would also agree over that range, but I keep the conditional because it says plainly what happens at the end, and it is the form the loops already use. Replacing Equals with == on two ints changes nothing in the outcome.

The awkward cases are in the thinning loop, because the list shrinks while it is being walked. NextIndex therefore has to receive loopPoints.Count afresh on every pass, not a value saved before the loop, and the call does exactly that. If index is 3 of four points and the first point is too close, next is 0, that first point is removed, the count falls to 3 and the loop ends, as it does now. With a single point left, next is 0 and the point is measured against itself. That distance is zero, so it is removed provided the tolerance is positive, which it probably is.

For callers there is nothing to adapt to. CurveGeometry passes one loop to ClipAndSimplifyLoops and takes back the result, and neither the signature nor the returned loops change. The new members are private, so they add nothing for other code to lean on. The conversions still visit points in list order, so each outline reaches Clipper with the same vertices in the same sequence.

A test for this should pin the results, not the helpers. A square with corners on exact decimals should come back as one loop with the same corners and the starting elevation. A self-crossing outline should give the same separate loops as before. An outline whose last point lies within tolerance of its first should lose that first point and still close. Such tests probably have to run inside Revit, because XYZ, Line and CurveLoop belong to its API.

@@ -13,6 +13,12 @@
 
 sealed class CurveLoopSimplifier
 {
+    // Coordinates are rounded to eight digits and then multiplied by 10^9, so 1.234567891
+    // becomes 1.23456789 and then the integer 1234567890.
+    private const int Precision = 9;
+    private const int RoundDigits = Precision - 1;
+    private static readonly double Scale = Math.Pow(10, Precision);
+
     public static List<CurveLoop> ClipAndSimplifyLoops(CurveLoop loop)
     {
         if (loop == null)
@@ -22,27 +28,13 @@
 
         //высота контура
         double elevation = loop.First().GetEndPoint(0).Z;
-        // Coordinates are rounded to eight digits and then multiplied by 10^9, so 1.234567891
-        // becomes 1.23456789 and then the integer 1234567890.
-        int precision = 9;
-        int roundDigits = precision - 1;
-        double scale = Math.Pow(10, precision);
 
         // Only each curve's start point is kept, so an arc becomes a single straight chord.
         List<XYZ> points = loop.Select(curve => curve.GetEndPoint(0)).ToList();
         points = CurveGeometry.DeduplicatePoints(points);
 
         //перевод в целочисленные координаты
-        List<IntPoint> intPoints = new List<IntPoint>();
-        foreach (XYZ point in points)
-        {
-            double x = Math.Round(point.X, roundDigits);
-            double y = Math.Round(point.Y, roundDigits);
-            intPoints.Add(new IntPoint((long)(x * scale), (long)(y * scale)));
-        }
-
-        List<IntPoint> polygon = new List<IntPoint>(intPoints.Count);
-        polygon.AddRange(intPoints);
+        List<IntPoint> polygon = points.Select(point => ToIntPoint(point)).ToList();
         // Even-odd simplification splits crossing outlines into separate simple polygons, so one
         // input loop may give several output loops or none.
         List<List<IntPoint>> simplified = Clipper.SimplifyPolygon(polygon, PolyFillType.pftEvenOdd);
@@ -50,17 +42,13 @@
         List<CurveLoop> result = new List<CurveLoop>();
         foreach (List<IntPoint> path in simplified)
         {
-            List<XYZ> loopPoints = new List<XYZ>();
-            for (int i = 0; i < path.Count; i++)
-            {
-                loopPoints.Add(new XYZ(path[i].X / scale, path[i].Y / scale, elevation));
-            }
+            List<XYZ> loopPoints = path.Select(point => ToPoint(point, elevation)).ToList();
 
             //удаление слишком близких точек
             int index = 0;
             while (index < loopPoints.Count)
             {
-                int next = index.Equals(loopPoints.Count - 1) ? 0 : index + 1;
+                int next = NextIndex(index, loopPoints.Count);
                 if (loopPoints[index].DistanceTo(loopPoints[next]) >= RevitContext.Tolerance)
                 {
                     index++;
@@ -76,7 +64,7 @@
             CurveLoop curveLoop = new CurveLoop();
             for (int i = 0; i < loopPoints.Count; i++)
             {
-                int next = i.Equals(loopPoints.Count - 1) ? 0 : i + 1;
+                int next = NextIndex(i, loopPoints.Count);
                 curveLoop.Append(Line.CreateBound(loopPoints[i], loopPoints[next]));
             }
 
@@ -88,4 +76,24 @@
 
         return result;
     }
+
+    // Rounding comes before scaling; the cast then drops any fraction left in the product.
+    private static IntPoint ToIntPoint(XYZ point)
+    {
+        double x = Math.Round(point.X, RoundDigits);
+        double y = Math.Round(point.Y, RoundDigits);
+        return new IntPoint((long)(x * Scale), (long)(y * Scale));
+    }
+
+    // The reverse of ToIntPoint. Integer points carry no height, so the elevation is put back here.
+    private static XYZ ToPoint(IntPoint point, double elevation)
+    {
+        return new XYZ(point.X / Scale, point.Y / Scale, elevation);
+    }
+
+    // In a closed outline the last point is followed by the first.
+    private static int NextIndex(int index, int count)
+    {
+        return index == count - 1 ? 0 : index + 1;
+    }
 }
